A test that runs several times can both pass and fail, but its run state only records these as two separate facts. Let callers ask directly whether a test's results are mixed, so unstable tests can be told apart from consistently failing ones. Existing state and resets must behave as before.

The class keeps a once-passed and a once-failed marker, and its opening comment says this history can survive several Reset calls. That makes it the natural place to spot an unstable test. At present, though, HasFailedOnce just returns its own field, and the comment states that there is no link between flags. A caller who wants to know whether a test is unstable has to read both markers and combine them, and reading HasFailedOnce alone cannot separate a test that always fails from one that fails now and then.

I want a read-only property, HasMixedResults, that returns hasPassedOnce && hasFailedOnce. A third stored flag would fit the get/set pattern, but it would need updating in both setters and clearing along with the history, and it could drift from the markers it summarises. Computing it on read avoids that: whatever clears or sets either marker is reflected at once. It has no setter because there is no sensible way to assign it; setting it to false would not say which marker to drop.

Take a test that fails on one pass of a loop and succeeds on the next, with both markers set to true. Today HasFailedOnce gives true, the same answer as for a test that never succeeds. With the new property the first test gives true and the second, with hasPassedOnce still false, gives false. A test that has not run has neither marker set and also gives false, so "not mixed" must not be read as "stable".

The opening comment has to change too, since it claims every property is a plain get/set, which stops being true. Callers such as the CanTestRun overrides work with members like Failed and StopOnError, and those are not involved here. A test should pin down all four combinations of the two markers, and check that the answer survives Reset but turns false once the history is cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable per-run state of one test: flags for whether it ran, failed, threw, was
  * skipped, is a tool or a right-click test, its stop-on-error and post-condition choices, its
- * start time, and whether it has passed or failed at least once. Each property is a plain get/set
- * over its backing field, with no validation and no link between flags. Two reset methods clear
- * separate subsets, so the passed/failed-once history can be kept across several Reset calls.
+ * start time, and whether it has passed or failed at least once. Each settable property is a plain
+ * get/set over its backing field, with no validation and no link between flags. HasMixedResults is
+ * read-only and computed from the passed/failed-once history. Two reset methods clear separate
+ * subsets, so that history can be kept across several Reset calls.
  */
 using System;
 using RALNOZA.QTMTestData;
@@ -171,6 +172,16 @@
             set { hasFailedOnce = value; }
         }
 
+        /// <summary>
+        /// True when both the once-passed and the once-failed markers are set, which points to an
+        /// unstable test. It is also false for a test with no recorded result, so false alone does
+        /// not mean that the test is stable.
+        /// </summary>
+        public bool HasMixedResults
+        {
+            get { return hasPassedOnce && hasFailedOnce; }
+        }
+
 
         /// <summary>
         /// Puts the run flags and both enum settings back to the same values as their field
